A pairing response whose JSON gives null for a text member, such as the display name, an encoded key or the proof, is read as if it were complete. The fault then surfaces later: checking the proof throws an argument error instead of returning false, or a paired device ends up with no name. Reading such a payload should fail straight away with a format error that says which wire member is null, so that a faulty companion build is easy to diagnose. Complete responses, including ones with an empty display name, must read as they do today, and the JSON format must not change.

FromJson hands the body to JsonSerializer.Deserialize and turns only one result into a FormatException: the case where the whole payload is the JSON literal null. Anything else the serializer is willing to build comes back to the caller as a finished PairingResponse. The method's own message speaks of "a valid pairing response", but the only validity it checks is that there is an object at all.

The gap comes from what `required` means to System.Text.Json. It demands that the member appears in the JSON, not that its value is something other than null. A payload without "proof" already fails with a JsonException, and a null for a value type such as the PairingId Guid or the Platform enum fails in the same way, because null does not convert to those types. A null for a `required string` satisfies the requirement and is stored, even though the declared type says it cannot be null. So the four text members, DisplayName, the two public keys and the proof signature, are the ones that slip through.

Take a payload that is sound except for "proof": null. Today FromJson returns an object whose ProofOfPossessionSignatureBase64 is null. VerifyProofOfPossession then calls Convert.FromBase64String on it, which throws ArgumentNullException. The filter on the catch accepts only FormatException and CryptographicException, so the exception leaves a method whose job is to answer true or false. With the new check, the same payload stops in FromJson with the FormatException "Pairing response has null for 'proof'."

The second example is quieter. With "displayName": null and everything else correct, nothing throws today, because the name takes no part in the proof check. The pairing session copies response.DisplayName into the device it records, so the null travels on and probably surfaces wherever the name is next shown or stored. After the change, that payload gives "Pairing response has null for 'displayName'." while it is being read, which is where the cause can still be recognised.

I considered widening the catch in VerifyProofOfPossession to take ArgumentNullException as well. That would cover the proof case only, would report a badly formed message as a failed proof, and would leave the null display name untouched. The fault is in reading the message, so the check belongs in FromJson, and the verification logic keeps its present behaviour. I only add a short comment beside the base64 call there, recording why a null is not expected for a response that came through FromJson.

The other tempting route is the serializer option that makes it respect nullable annotations. It exists only from .NET 9 onwards, and I would have to confirm the target framework first. It also acts on serialization as well as reading, so it could change what ToJson does with an object somebody built by hand. An explicit check after deserializing is small, works on any version that supports `required`, and lets me choose the wording of the error.

For the exception type I stay with FormatException, since FromJson already uses it for a payload that parses but is not a usable response. Malformed JSON and absent members keep producing JsonException from the serializer, and I write that split into the method's summary. The pairing server assigns its response from FromJson(body), and it presumably already handles both types around that call. That still has to be checked, because a null member now raises its error there and not later.

The error should use the name the sender knows, so it reports "idpk" and not CompanionIdentityPublicKeyBase64. Writing those names out a second time in the check would let them drift from the attributes, so I hold the four as private constants that the attributes and the check both use. Their values are exactly the strings the attributes carry now, which means the JSON written and read is the same as before. The check goes through the members in declaration order and stops at the first null, so a payload with several nulls names only the earliest.

I refuse null and nothing else. An empty display name is a real string, and a companion may legitimately send one today, so it still reads. Text that is not base64 also still gets through FromJson, because VerifyProofOfPossession already has an answer for it: a proof of "***" raises a FormatException inside the try and is caught there. Moving that judgement into FromJson would change which step rejects such a response, and nothing here calls for that.

A test should take the JSON of a good response, set each of the four members to null in turn, and expect a FormatException whose message contains that member's wire name. Next to it belong a round trip through ToJson and FromJson that keeps every field, a response with an empty display name that still reads, and a payload with "proof" left out entirely that still gives JsonException. A non-base64 proof that parses and then verifies as false would pin the boundary between the two methods.

@@ -4,7 +4,8 @@
  * companion identity. The response carries that identity key, the ephemeral key, device details
  * and a biometric flag. The desktop passes its issued nonce to VerifyProofOfPossession, which
  * rebuilds the signed bytes from the response's own fields. ToJson and FromJson move the response
- * between the two sides.
+ * between the two sides; FromJson refuses a payload that gives null for one of the text members,
+ * so a response read from the wire always has them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,13 +22,20 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Wire names of the text members, shared by the attributes and the errors FromJson raises, so
+    // that an error always names the member as the sender wrote it.
+    private const string DisplayNameMember = "displayName";
+    private const string IdentityKeyMember = "idpk";
+    private const string EphemeralKeyMember = "ekpk";
+    private const string ProofMember = "proof";
+
     [JsonPropertyName("pid")]
     public required Guid PairingId { get; init; }
 
     [JsonPropertyName("deviceId")]
     public required Guid DeviceId { get; init; }
 
-    [JsonPropertyName("displayName")]
+    [JsonPropertyName(DisplayNameMember)]
     public required string DisplayName { get; init; }
 
     /// <summary>
@@ -36,13 +44,13 @@
     [JsonPropertyName("platform")]
     public required DevicePlatform Platform { get; init; }
 
-    [JsonPropertyName("idpk")]
+    [JsonPropertyName(IdentityKeyMember)]
     public required string CompanionIdentityPublicKeyBase64 { get; init; }
 
-    [JsonPropertyName("ekpk")]
+    [JsonPropertyName(EphemeralKeyMember)]
     public required string CompanionEphemeralPublicKeyBase64 { get; init; }
 
-    [JsonPropertyName("proof")]
+    [JsonPropertyName(ProofMember)]
     public required string ProofOfPossessionSignatureBase64 { get; init; }
 
     [JsonPropertyName("strongBiometricAvailable")]
@@ -95,6 +103,8 @@
             return DeviceSigningKey.Verify(
                 CompanionIdentityPublicKeyBase64,
                 ProofBytes(PairingId, expectedNonceBase64, CompanionEphemeralPublicKeyBase64),
+                // Never null for a response that came through FromJson; text that is not base64
+                // is handled by the catch below.
                 Convert.FromBase64String(ProofOfPossessionSignatureBase64));
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
@@ -107,7 +117,35 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
-    public static PairingResponse FromJson(string json) =>
-        JsonSerializer.Deserialize<PairingResponse>(json, JsonOptions)
-        ?? throw new FormatException("Payload did not contain a valid pairing response.");
+    /// <summary>
+    /// Reads a response sent by the companion. Malformed JSON and absent members surface as the
+    /// serializer's JsonException. A payload that is the JSON null, or that gives null for a text
+    /// member, is a FormatException.
+    /// </summary>
+    public static PairingResponse FromJson(string json)
+    {
+        var response = JsonSerializer.Deserialize<PairingResponse>(json, JsonOptions)
+            ?? throw new FormatException("Payload did not contain a valid pairing response.");
+
+        // "required" only makes the serializer insist that a member is present; an explicit null
+        // still gets through for strings.
+        RequireText(response.DisplayName, DisplayNameMember);
+        RequireText(response.CompanionIdentityPublicKeyBase64, IdentityKeyMember);
+        RequireText(response.CompanionEphemeralPublicKeyBase64, EphemeralKeyMember);
+        RequireText(response.ProofOfPossessionSignatureBase64, ProofMember);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Refuses null only. Empty text is let through, and whether a key or the proof is well formed
+    /// is left to VerifyProofOfPossession.
+    /// </summary>
+    private static void RequireText(string? value, string memberName)
+    {
+        if (value is null)
+        {
+            throw new FormatException($"Pairing response has null for '{memberName}'.");
+        }
+    }
 }
